Points spawned along a line are spaced at exactly createPointAfterDistance, so whenever the line's length is not a multiple of that distance the last gap comes out shorter than the others. For fences, lights or dotted paths this looks like a mistake at the end point. Offer an opt-in way to get equal gaps along the whole line, still ending on the end point. Existing setups must keep their current placement.

The loop in StartDraw places point i at createPointAfterDistance * (i + 1) from the start, limited by Mathf.Min to originDistance. The count is rounded up, so the clamp catches the last point and puts it on the end point. All of the leftover distance therefore lands in the final gap. With a distance of 10 and a step of 3 the points sit at 3, 6, 9 and 10, which means three gaps of 3 and one of 1. The only remedy today is to work out a step that divides the line exactly, and to redo that whenever either end moves.

I add a public bool, evenSpacing, next to createPointAfterDistance, and a local stepDistance that the position formula uses instead of the configured distance. When the option is on, stepDistance is originDistance divided by the count. For 10 and 3 the count is still 4, so the step becomes 2.5 and the points go to 2.5, 5, 7.5 and 10. When it is off, stepDistance equals createPointAfterDistance and the formula yields the same 3, 6, 9 and 10 as now. The bool defaults to false, so scenes and code that never set it keep their placement.

I considered rounding the count to the nearest whole number, which would give three gaps of about 3.33 here. I prefer to keep the existing rounding up, because createPointAfterDistance then acts as the largest gap, and both modes normally create the same number of objects. Someone switching the option on sees points shift, not appear or vanish.

The one exception is a line that is a hair longer than a whole number of steps. At a distance of 3.0003 and a step of 1, the current lines give a count of 4 and points at 1, 2, 3 and 3.0003. Dividing by 4 would shrink every gap to about 0.75 because of a remainder that is most likely float noise from the transforms. So in the even mode, a ratio within 0.001 of a whole number uses that whole number, which gives three gaps of 1.0001. The gaps together then exceed the configured distance by less than a thousandth of one step. A line much shorter than one step rounds to zero, and the wholeSteps > 0 check keeps its single point. If both ends coincide or the step is negative and no longer than the line, the count is not positive, so the adjustment is skipped and the loop creates nothing, as it does now.

The header comment and the rounding comment both describe fixed spacing, so they need to mention the option. A test should pin the 10 and 3 case in both modes, the 3.0003 and 1 case with the option on, and a line shorter than one step, which should give one point on the end point either way. The existing test that adds DmiDrawLine to a new GameObject still compiles, and it gets the option switched off.

@@ -1,7 +1,8 @@
 /*
  * Spawns points along the segment between two transforms. DrawLine checks the inputs, and
  * StartDraw places prefab clones, or empty objects named pointNames, under putPointsHere at every
- * createPointAfterDistance from the start point. The last point is clamped onto the end point, and
+ * createPointAfterDistance from the start point. With evenSpacing the step is adjusted to the line,
+ * so that all gaps are equal. The last point is clamped onto the end point, and
  * one extra object is placed on the start point itself.
  */
 using System;
@@ -22,6 +23,11 @@
     public Transform lineEndPoint;
     // пройденная дистанция для создания точки
     public float createPointAfterDistance;
+
+    // Off: every gap is createPointAfterDistance and the last one takes the shorter remainder.
+    // On: createPointAfterDistance is the largest wanted gap and all gaps are equal.
+    [Tooltip("Adjust the step so that all gaps between the points are equal")]
+    public bool evenSpacing;
     
     public string pointNames;
 
@@ -86,12 +92,28 @@
         go.transform.position = lineStartPoint.position;
 
         // Rounds up: distance 10 and step 3 give 3, then 4 because 9 < 10, so points go at 3, 6, 9
-        // and 10.
+        // and 10. With evenSpacing the same 4 points go at 2.5, 5, 7.5 and 10.
         int optimalIterations = (int)(originDistance / createPointAfterDistance);
         
         if (optimalIterations * createPointAfterDistance < originDistance)
         {
             optimalIterations++;
+        }
+
+        float stepDistance = createPointAfterDistance;
+
+        if (evenSpacing && optimalIterations > 0)
+        {
+            float stepsInLine = originDistance / createPointAfterDistance;
+            float wholeSteps = Mathf.Round(stepsInLine);
+
+            // A tiny remainder must not add a point: 3.0003 steps are 3 gaps, not 4 much shorter ones.
+            if (wholeSteps > 0 && Mathf.Abs(stepsInLine - wholeSteps) < 0.001f)
+            {
+                optimalIterations = (int) wholeSteps;
+            }
+
+            stepDistance = originDistance / optimalIterations;
         }
 
         for (int i = 0; i < optimalIterations; i++)
@@ -114,7 +136,7 @@
             currentprefab.transform.SetParent(putPointsHere.transform);
 
             currentprefab.transform.position =
-                lineStartPoint.transform.position + normilize * Mathf.Min(createPointAfterDistance * (i + 1), originDistance);
+                lineStartPoint.transform.position + normilize * Mathf.Min(stepDistance * (i + 1), originDistance);
         }
 
         Debug.Log("LINEDRAW: DONE");
